Once the Evdo Actual Rri has gone out of context, its last rate is lost to the composer. If the reason for going out of context falls away, for example because a new forward link is never set up, consumers stay without a rate until the next measurement arrives. Concrete composers need a way to put the last known rate back in context with a new time. It must send nothing if no rate was ever created or the rate is still in context. Existing behaviour stays as it is.

The composer publishes two kinds of element. Create builds one from a time and a Throughput, and the out-of-context path builds one from a time alone. Both are stored in LatestEvdoActualRri and then sent. The comment in the out-of-context path says plainly that the valueless element replaces the in-context one. From then on nothing in this class knows what the rate was. A descendant can still tell that the element is out of context, but it cannot undo that unless it has kept its own copy of the value and calls Create again.

That matters when going out of context turns out to be premature. The typical case is probably a forward link whose creation begins and then does not complete, so the earlier rate still applies. Consumers would be left with an empty element until another measurement comes in. Keeping a copy in every concrete composer would work, but each one would also have to repeat the check that the element really is out of context. The parent already owns both the element and its state, so the operation belongs here.

I want to keep the value separately, in a private field that Create fills before it stores the element. The alternative is to hold on to the whole previous element and send it again, but that element carries the time of its own measurement, and consumers would receive an old time after a newer out-of-context one. Building a fresh element with the time of the message that justifies the return keeps the sequence honest. Reading the rate back from the stored element would avoid the field, but only while that element is still the in-context one, and by the time the rate is needed it has been replaced.

The new method, CreateBackInContext, goes through Create instead of building the element itself. That keeps a single place where an element with a value is constructed, stored and sent, and it leaves the field holding the same rate, so a later cycle out of context and back works again. Its guards mirror the out-of-context logic: it does nothing while LatestEvdoActualRri is null, and nothing while the latest element is in context. The field needs no flag of its own, because the setter is private and the out-of-context path only replaces an element that is in context, so the first stored element always comes from Create, which has set the field by then.

Take a composer that calls Create at t1 with 153.6 kbps and goes out of context at t2. Today consumers have received two elements, the second without a value, and the class has no record of 153.6 kbps. With the new method called at t3, a third element goes out with time t3 and 153.6 kbps, and LatestEvdoActualRri is that element. Calling it once more at t4 sends nothing, since the latest element is in context again.

One case needs care from the descendants. If the new link does come up, the old rate should not return, and the class cannot judge that by itself. A descendant must therefore call the method only when the earlier rate really applies. Once a new measurement has gone through Create, a late call is harmless, because the latest element is then in context and the held value is the new one. No existing composer sends anything different until it chooses to call the method.

A test should use a small concrete composer and pin down four things: a call before any Create sends nothing, a call while in context sends nothing, a call after going out of context sends the held rate with the new time, and a second cycle with a different rate returns that second rate. The comments about what depends on LatestEvdoActualRri, and about the valueless element, should mention the return path as well.

@@ -15,6 +15,11 @@
     public abstract class EvdoActualRriComposer : Composer
     {
         /// <summary>
+        /// Value of the last element created in context. It is kept while the element is out of context.
+        /// </summary>
+        private Throughput lastInContextValue;
+
+        /// <summary>
         /// Creates an EvdoActualRri InformationElement and populates it with
         /// the specified values, and forwards the Information Element to consumers (modules).
         /// </summary>
@@ -22,8 +27,11 @@
         /// <param name="value">Value for the Evdo Actual Rri</param>
         protected void Create(UtcTime utcTime, Throughput value)
         {
+            // An out-of-context element has no value, so the value is kept apart from the element.
+            this.lastInContextValue = value;
+
             // The element is stored before it is sent, so LatestEvdoActualRri always holds the
-            // last element published, and CreateOutOfContext depends on that.
+            // last element published. CreateOutOfContext and CreateBackInContext depend on that.
             this.LatestEvdoActualRri = new EvdoActualRri(utcTime, this.ProviderInstanceIdentity, value);
             this.Send(this.LatestEvdoActualRri);
         }
@@ -44,9 +52,29 @@
                 if (this.LatestEvdoActualRri.InContext)
                 {
                     // This element is built without a value. Storing it replaces the in-context
-                    // element, so the next call tests this one instead.
+                    // element, so the next call tests this one instead. The value itself stays in
+                    // lastInContextValue for CreateBackInContext.
                     this.LatestEvdoActualRri = new EvdoActualRri(utcTime, this.ProviderInstanceIdentity);
                     this.Send(this.LatestEvdoActualRri);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the Evdo Actual Rri InformationElement with the value it had before it went out of
+        /// context, and forwards it to consumers (modules). To be called only when that value applies
+        /// again, for example when the creation of a new forward link is not completed.
+        /// </summary>
+        /// <param name="utcTime">Time of the message showing that the previous value applies again</param>
+        protected void CreateBackInContext(UtcTime utcTime)
+        {
+            // Nothing is sent before a first value has been created, or while the last element
+            // published is still in context.
+            if (this.LatestEvdoActualRri != null)
+            {
+                if (!this.LatestEvdoActualRri.InContext)
+                {
+                    this.Create(utcTime, this.lastInContextValue);
                 }
             }
         }
